The AES test only round-trips a short UTF-8 sentence and only checks damage to the first byte. Real save bodies are binary and span many blocks, and damage often hits the end of a file, as in a cut-off write. Cover both cases so they stay failing-safe.

The encryption test encrypts one short text body under "TempEncryptionKey" and checks that it comes back. It then checks that decryption returns null for a wrong key, for a flipped first byte, for a three-byte input and for an empty input. A save body is the concatenated WriteTo output of every part. That output is arbitrary bytes, including zeros and values above 127, and is far longer than one cipher block. None of that is exercised. All of the damage also sits at the front of the ciphertext, yet a save file cut off by an interrupted write loses its tail, not its head.

I want to keep the new cases in the same test instead of writing a new one. They assert the same contract the test already states: decrypting what was encrypted gives it back, and any damage gives null rather than an exception. The first new case goes right after the existing round trip. It is a 1000-byte body where byte i is i % 256, so every byte value appears several times across many blocks, and it must come back equal. The second sits beside the flipped-first-byte case. It flips the last byte of a clone of the ciphertext and expects null. It also copies all but the last byte into a shorter array and expects null for that too.

For the tail cases I rely on what the existing comment implies. An integrity check exists, because a first-byte flip with valid padding is rejected. So a changed last byte probably fails that check, or fails padding if the check sits elsewhere. Either way the result is null. A ciphertext one byte short, encrypted.Length - 1 bytes long, cannot line up with the block size or the check. The three-byte case already shows that malformed lengths give null rather than throwing.

Today a 1000-byte binary body and a truncated ciphertext are simply never passed to Decrypt256. With the new lines, the binary body must come back byte for byte. The last-byte flip and the one-byte truncation must both give null. I use System.Array.Copy fully qualified, the same way the file already writes System.DateTime, so no new using is needed.

@@ -112,6 +112,14 @@
         Assert.NotEqual(body, encrypted);
         Assert.DoesNotContain("gold 12345", Encoding.UTF8.GetString(encrypted));
         Assert.Equal(body, BlEncryptionAES.Decrypt256(encrypted, "TempEncryptionKey"));
+        // A body of every byte value, many blocks long, round-trips unchanged too, as the binary
+        // WriteTo output of a whole save must.
+        byte[] binary = new byte[1000];
+        for (int i = 0; i < binary.Length; i++)
+        {
+            binary[i] = (byte)(i % 256);
+        }
+        Assert.Equal(binary, BlEncryptionAES.Decrypt256(BlEncryptionAES.Encrypt256(binary, "TempEncryptionKey"), "TempEncryptionKey"));
         // An empty body round-trips to an empty array, not to null; empty ciphertext, by contrast,
         // gives null.
         Assert.Equal(new byte[0], BlEncryptionAES.Decrypt256(BlEncryptionAES.Encrypt256(new byte[0], "k"), "k"));
@@ -121,6 +129,14 @@
         byte[] damaged = (byte[])encrypted.Clone();
         damaged[0] ^= 1;   // a changed first byte leaves the padding valid, so only an integrity check catches it
         Assert.Null(BlEncryptionAES.Decrypt256(damaged, "TempEncryptionKey"));
+        // Damage at the tail, as from a cut-off write, gives null as well: a flipped last byte or a
+        // missing last byte.
+        byte[] damagedTail = (byte[])encrypted.Clone();
+        damagedTail[damagedTail.Length - 1] ^= 1;
+        Assert.Null(BlEncryptionAES.Decrypt256(damagedTail, "TempEncryptionKey"));
+        byte[] truncated = new byte[encrypted.Length - 1];
+        System.Array.Copy(encrypted, truncated, truncated.Length);
+        Assert.Null(BlEncryptionAES.Decrypt256(truncated, "TempEncryptionKey"));
         // Three bytes are too short to be valid ciphertext, so this also decrypts to null.
         Assert.Null(BlEncryptionAES.Decrypt256(new byte[] { 1, 2, 3 }, "TempEncryptionKey"));
         Assert.Null(BlEncryptionAES.Decrypt256(new byte[0], "TempEncryptionKey"));
